The Data Prep window information only holds raw lists, so anyone who wants to tell the AI what the window contains has to stitch the text together, and must search the commands for the highlighted ones. We want the window information to give a readable plain-text description of itself: columns, variables, commands, script, selection and sample data. The selection should also be available alone, both as text and as the list of selected commands. Empty parts should be left out, and long row data should be cut at an adjustable limit, saying how much is missing. Existing properties must stay as they are.

The window information is a bag of properties. Commands is a list, the selected rows and the sample data are lists of strings, and a column, a variable and a command are each small classes with strings on them. Nothing in these types turns that content into text. A prompt, though, is text in the end, so whoever builds one has to decide how a column and its type are written, which lists matter and what to do when a list is empty. That knowledge belongs next to the data.

The selection is the more awkward half. Rows that are highlighted have their own list, but a highlighted command is only a flag on an entry in Commands, so finding it means filtering the whole list. When a user asks the assistant what "this step" does, the selected command is the most important fact in the window, and it is the one that takes extra work to find. I want that filter to exist once, as GetSelectedCommands, and the selection text to be built on top of it.

I know that the Data Prep descriptor creates this object and fills Columns, Commands and SampleData through AddRange, and that the client context returns a freshly constructed, empty instance. Both must keep working untouched, so I leave every property, its type and its initial value alone. The empty instance also tells me that a description of nothing has to be a normal result and not an error.

I add methods and not computed properties on purpose. An object like this is probably serialised somewhere on its way to the AI, which I would still have to check, and a property-based serialiser would pick up a new getter and send the same content twice. A method stays out of that. Overriding ToString would be shorter, but it hides the row limit and changes what existing string conversions give, so explicitly named methods are the better fit.

Each small class describes itself in one line, because it knows its own fields. A column with ColumnName "Amount" and DataType "Decimal" becomes "Amount (Decimal)", and if the type is empty only the name is written, so no stray empty brackets appear. A variable named "region" of type "String" with the value "North" becomes "region (String) = North". A command writes its display name with the command name in brackets, or just the command name when there is no display name.

Command text needs a little thought. The full script is already part of the description, so repeating the text of every command in the overview would roughly double that part of the prompt for no gain. I therefore keep the overview to titles and include the text only for selected commands. Take a command with CommandName "Filter rows", Command "filter", CommandText "filter Amount > 0" and the selected flag set. Today a consumer gets those four values and the schema, and nothing more. With the new methods the overview has "- Filter rows (filter)" and the selection has "- Filter rows (filter): filter Amount > 0".

Everything that is a list goes through one private helper, AppendSection. It writes nothing for an empty list; otherwise it writes the title with a colon and one dash-prefixed line per entry. Leaving out empty parts matters more than it looks: a heading followed by nothing invites the model to comment on the absence. It also makes the empty instance from the client context give an empty string without any special case. The script is the one part written by hand, because it is a single block of text and not a list, and it is skipped when it is null or only white space.

Row data is the part that can grow without a natural end, so the limit applies to the selected fields, the selected field data, the selected rows and the sample data, each counted separately. Columns, variables, commands and the script are written in full, since a cut there would make the AI reason about a structure that is not the real one. With 25 sample rows and the default of 20, the section has 20 rows followed by "(5 more not shown)". That last line keeps the model from taking the excerpt for the whole set. The limit counts list entries, so if a list carries its header as a separate first entry, that entry uses one of the places.

A caller can pass a limit that makes little sense, so the helper clamps it between zero and the number of entries. With zero, three rows give the title and "(3 more not shown)". A negative value behaves the same as zero, where a plain subtraction would report more hidden rows than exist. With a limit equal to the count, every row is written and the closing remark does not appear.

There are two sample lists, one with headers and one without, and writing both would show the same data twice. I prefer SampleData, because the column names and types already stand at the top of the description, and fall back to SampleDataWithHeaders when the plain list is empty. The selection uses the lists with headers, because DescribeSelection can be called alone and then has no column section above it to explain the values.

The schema of a command stays out of the text. It is an AType, and I have no grounds here to assume that it has a useful textual form; an object printed by accident as a type name would only be noise. Variables are written in the order in which the dictionary yields its values, and by their own Name and not by the key. The two are probably the same, but I would check that where the dictionary is filled.

Tests should pin the behaviour that consumers will lean on. A new instance describes itself as an empty string, both in full and for the selection. Two commands of which one is selected give a GetSelectedCommands list with just that one, both titles in the overview, and only the selected one with its text. For the limit, 20 and 21 sample rows mark the boundary at the default, and a negative limit should report exactly the number of rows in the list. One more case should fill only SampleDataWithHeaders and expect it under the sample heading.

@@ -1,3 +1,6 @@
+using System;
+using System.Text;
+
 namespace Selmerel.Core.AI;
 
 /// <summary>
@@ -6,6 +9,11 @@
 public class AiDataPrepWindowInfo : AiDocumentWindowInfo
 {
     /// <summary>
+    /// The number of entries written per list of row data when the caller gives no limit
+    /// </summary>
+    private const int DefaultMaxRows = 20;
+    
+    /// <summary>
     /// The entire script text of the data prep script
     /// </summary>
     public string? ScriptText { get; set; }
@@ -21,6 +29,11 @@
     public List<AiDataPrepContextCommand> Commands { get; set; } = new List<AiDataPrepContextCommand>();
     
     /// <summary>
+    /// Gets the commands that are currently selected/highlighted, in the order of <see cref="Commands"/>
+    /// </summary>
+    public List<AiDataPrepContextCommand> GetSelectedCommands() => Commands.FindAll(command => command.IsSelected);
+    
+    /// <summary>
     /// The headers and type of the columns in the Data Prep window
     /// </summary>
     public List<AiDataPrepLayoutHeadersAndType> Columns { get; set; } = new List<AiDataPrepLayoutHeadersAndType>();
@@ -41,6 +54,19 @@
     public List<string> SelectedRowsWithHeaders { get; set; } = new List<string>();
     
     /// <summary>
+    /// Describes only the current selection as plain text. The text is empty when nothing is selected.
+    /// </summary>
+    public string DescribeSelection(int maxRows = DefaultMaxRows)
+    {
+        var text = new StringBuilder();
+        AppendSection(text, "Selected commands", GetSelectedCommands().ConvertAll(command => command.Describe(true)));
+        AppendSection(text, "Selected fields", SelectedFields, maxRows);
+        AppendSection(text, "Selected field data", SelectedFieldDataWithHeaders, maxRows);
+        AppendSection(text, "Selected rows", SelectedRowsWithHeaders, maxRows);
+        return text.ToString();
+    }
+    
+    /// <summary>
     /// Contains sample data for the current window.
     /// </summary>
     public List<string> SampleDataWithHeaders { get; set; } = new List<string>();
@@ -49,6 +75,44 @@
     /// Contains sample data for the current window, without the headers.
     /// </summary>
     public List<string> SampleData { get; set; } = new List<string>();
+    
+    /// <summary>
+    /// Describes the content of the window as plain text for the AI. Parts without content are left out,
+    /// and each list of row data is cut after <paramref name="maxRows"/> entries.
+    /// </summary>
+    public string DescribeForAi(int maxRows = DefaultMaxRows)
+    {
+        var text = new StringBuilder();
+        AppendSection(text, "Columns", Columns.ConvertAll(column => column.Describe()));
+        AppendSection(text, "Variables", new List<AiDataPrepVariable>(Variables.Values).ConvertAll(variable => variable.Describe()));
+        AppendSection(text, "Commands", Commands.ConvertAll(command => command.Describe()));
+        if (!string.IsNullOrWhiteSpace(ScriptText))
+        {
+            text.AppendLine("Script:").AppendLine(ScriptText);
+        }
+        text.Append(DescribeSelection(maxRows));
+        AppendSection(text, "Sample data", SampleData.Count > 0 ? SampleData : SampleDataWithHeaders, maxRows);
+        return text.ToString();
+    }
+    
+    private static void AppendSection(StringBuilder text, string title, List<string> lines, int maxLines = int.MaxValue)
+    {
+        if (lines.Count == 0)
+        {
+            return;
+        }
+        
+        text.AppendLine($"{title}:");
+        var shown = Math.Clamp(maxLines, 0, lines.Count);
+        for (var i = 0; i < shown; i++)
+        {
+            text.AppendLine($"- {lines[i]}");
+        }
+        if (shown < lines.Count)
+        {
+            text.AppendLine($"({lines.Count - shown} more not shown)");
+        }
+    }
 }
 
 /// <summary>
@@ -70,6 +134,11 @@
     /// The data type of the variable
     /// </summary>
     public string Type { get; set; }
+    
+    /// <summary>
+    /// Describes the variable in one line with its type and value
+    /// </summary>
+    public string Describe() => $"{Name} ({Type}) = {Value}";
 }
 
 /// <summary>
@@ -101,6 +170,15 @@
     /// The schema of the command
     /// </summary>
     public AType Schema { get; set; }
+    
+    /// <summary>
+    /// Describes the command by its names, followed by the command text if requested
+    /// </summary>
+    public string Describe(bool includeText = false)
+    {
+        var title = string.IsNullOrEmpty(CommandName) ? Command : $"{CommandName} ({Command})";
+        return includeText ? $"{title}: {CommandText}" : title;
+    }
 }
 
 public class AiDataPrepLayoutHeadersAndType
@@ -114,4 +192,9 @@
     /// The data type of the columns in the Data Prep window
     /// </summary>
     public string DataType { get; set; }
-}
+    
+    /// <summary>
+    /// Describes the column by its name, followed by the data type if there is one
+    /// </summary>
+    public string Describe() => string.IsNullOrEmpty(DataType) ? ColumnName : $"{ColumnName} ({DataType})";
+}
